Backing sprites on the HUD vanish while a text that needs them is still up. When a wave notice and a game notice overlap, the first to expire takes the shared background from the other. A wonder training text does the same to the incoming warning, a network notice strips a background it never displayed, and an expiring XP text removes the autopilot one. A background should stay until the last text relying on it has gone, and a text shown empty should not raise one. Durations, wording and the training-cleared event must stay the same.

The trouble sits in how a notice ends. Each case in ClearText except the ordinary training text's blanks one text and then hides a sprite outright, with no regard for whether anything else is using that sprite. Showing is just as blunt: ShowWaveInfo and ShowGameInfo both unhide infoBack, and neither leaves a record that it relies on it. With two texts on one sprite, whichever timer lapses first decides for both.

Take a wave notice shown at 5.0 and a game notice shown at 6.0, each kept for 2 seconds. On the first frame after 7.0 the wave case blanks waveText and hides infoBack, so infoText stays up for about another second with nothing behind it. What I want is for that first expiry to blank only waveText, and for infoBack to go on the first frame after 8.0, when the game notice lapses.

Two cases are plainer mistakes. ShowNetworkInfo never unhides infoBack, yet its expiry hides it, so a network notice can only ever take the sprite from somebody else. AddXP never unhides autoBack, yet its expiry hides that too. The HUD page calls ShowAutopilotText, which is probably what controls autoBack, so an XP gain during autopilot likely strips that background three seconds later. Neither text should have a backing sprite attached to it at all.

comingBack is half handled today. ShowIncoming looks at wonderTrainingText before hiding the sprite, but the reverse check is missing: when ShowWonderTrainingText expires, comingBack is hidden whatever incomingText says. Missiles call ShowIncoming with "Rocket is coming!" and later with an empty string, so a warning raised during a wonder text can lose its background while the rocket is still on its way, unless a further ShowIncoming call happens to restore it.

The smallest repair would be a condition in each case: wave checks infoText, game checks waveText, wonder checks incomingText. I don't want that, because it spreads one rule over several places and each new text sharing a sprite would need its partners changed as well. The root cause is that a logged notice knows its times but not which text and sprite it concerns. If it carries those, the rule can be stated once.

So eventTimes holds a small TimedNotice object in place of the two-element float array, with the label, the optional back, the start and the keep time. ShowNotice fills it in, writes the text and settles the sprite. IsBackInUse walks the logged notices and answers whether any of them names that sprite and still has text on its label. ClearText then needs no switch, since everything it has to blank or hide is on the notice it receives.

I considered counting users per sprite, incrementing on show and decrementing on clear. Repeated notices make that fragile: a second AddXP or ShowWaveInfo before the first expires restarts the timer, so it must not count twice, while its single expiry must release exactly once. Asking the labels directly has no such balance to lose, and ShowIncoming already relies on reading a label's text to decide about comingBack. The list of notices is tiny, so walking it costs next to nothing.

The incoming warning has no duration; it stays until a caller passes an empty string. It still has to be logged, otherwise a wonder text expiring would not know about it. I give it float.PositiveInfinity as its keep time, so the comparison in Update can never be true for it. With "Rocket is coming!" up and a wonder text lapsing, the present lines hide comingBack; the new ones find incomingText non-empty and leave the sprite alone. When the empty string arrives afterwards, no label on comingBack has text and it is hidden.

That same path settles empty texts generally. ShowNotice hides or unhides the sprite according to IsBackInUse after the label has been written, so ShowWaveInfo with an empty string no longer puts up a bare infoBack, which today it does for two seconds. If a game notice is up at that moment, the sprite stays for it. The training manager does pass string.Empty with 10.0f, but for the ordinary training text, which has no sprite, so that call only blanks the label and starts its timer as now.

Showing and clearing are deliberately not symmetrical. ClearText only ever hides a sprite and never unhides one. The game menu calls Hide on this component, and that probably hides the sprites while some labels still hold text. If an expiry recomputed visibility in both directions, the first of two overlapping notices to lapse could bring the background back onto a screen that was just cleared. Leaving the sprite untouched when another text still claims it avoids that.

The timing rules need to survive intact. Update keeps the test for a start above zero and the strict comparison against the keep time, and it still sets the start to -1 before clearing, so a notice is cleared once per showing. ShowNotice writes both the start and the keep time on every call, so a repeat gets its full duration again. On a repeat it refills the existing object instead of storing a new value, which leaves the dictionary itself alone; only the first use of a name adds an entry.

Clearing the ordinary training text also broadcasts ClearTrainingText with no arguments, and something in the training flow probably advances on it. I keep that as the last step of ClearText, guarded by the event name, after the label is blank. Putting a callback on every notice for the sake of one event would be more machinery than it deserves. The wonder text broadcasts nothing today and continues not to.

The public methods keep their names and parameters, including the optional isWonder argument, so existing calls compile as they are. The panel animations also stay: ShowWaveInfo and ShowGameInfo still bring in both the text panel and the infoBack panel. The one reordering is that infoBack is unhidden before the text panel is brought in instead of after, all within the same call, which should make no visible difference.

Tests should pin down the overlaps. For the wave at 5.0 and game notice at 6.0, infoBack should be visible at 7.5 and hidden at 8.5, and a network notice expiring in between should not alter that. A wonder text lapsing under a live warning should leave comingBack up, and an empty ShowIncoming should then hide it; in the opposite order the wonder text should keep it. An XP text expiring should leave autoBack as it was. Last, a training text should still raise its event exactly once per showing.

@@ -36,10 +36,21 @@
     public PackedSprite autoBack;
 
     /// <summary>
-    /// The key is the event name given to LogEventTime and must match a case in ClearText. The
-    /// value is {start time, seconds to keep}, and the start becomes -1 once the notice is cleared.
+    /// The key is the event name given to ShowNotice. The start becomes -1 once the notice is
+    /// cleared.
     /// </summary>
-    private Dictionary<string, float[]> eventTimes = new Dictionary<string, float[]>(8);
+    private Dictionary<string, TimedNotice> eventTimes = new Dictionary<string, TimedNotice>(8);
+
+    /// <summary>
+    /// A text, the sprite behind it (null if it has none) and its timer. Notices may share a sprite.
+    /// </summary>
+    private class TimedNotice
+    {
+        public SpriteText label;
+        public PackedSprite back;
+        public float start;
+        public float keepTime;
+    }
 
     /// <summary>
     /// Recent network messages in arrival order; netPlayerInfo shows them one per line.
@@ -109,15 +120,13 @@
     {
         // Re-logging restarts the three-second timer, so repeated gains keep the text up three
         // seconds past the last one.
-        LogEventTime("AddXP", Time.time, 3);
-        this.XPText.Text = "+" + addXP + "XP";
+        ShowNotice("AddXP", XPText, null, "+" + addXP + "XP", 3);
         XPText.transform.GetComponent<UIPanel>().BringIn();
     }
 
     public void AddBossXP(int addXP, int awardNum, string weaponName)
     {
-        LogEventTime("AddXP", Time.time, 3);
-        this.XPText.Text = "+" + addXP + "XP";
+        ShowNotice("AddXP", XPText, null, "+" + addXP + "XP", 3);
 
         // Listeners for this event must be registered through Messenger<int, string>, or the
         // broadcast throws.
@@ -127,26 +136,21 @@
 
     public void ShowWaveInfo(string text)
     {
-        LogEventTime("ShowWaveInfo", Time.time, 2);
-        waveText.Text = text;
+        ShowNotice("ShowWaveInfo", waveText, infoBack, text, 2);
         waveText.transform.GetComponent<UIPanel>().BringIn();
-        infoBack.Hide(false);
         infoBack.transform.GetComponent<UIPanel>().BringIn();
     }
 
     public void ShowGameInfo(string text)
     {
-        LogEventTime("ShowGameInfo", Time.time, 2);
-        infoText.Text = text;
+        ShowNotice("ShowGameInfo", infoText, infoBack, text, 2);
         infoText.transform.GetComponent<UIPanel>().BringIn();
-        infoBack.Hide(false);
         infoBack.transform.GetComponent<UIPanel>().BringIn();
     }
 
     public void ShowNetworkInfo(string text)
     {
-        LogEventTime("ShowNetworkInfo", Time.time, 2);
-        networkInfo.Text = text;
+        ShowNotice("ShowNetworkInfo", networkInfo, null, text, 2);
     }
 
     public void AddNetInfo(string text)
@@ -170,17 +174,9 @@
 
     public void ShowIncoming(string text)
     {
-        incomingText.Text = text;
-        // comingBack also backs the wonder training text, so it is hidden only when both texts are
-        // empty.
-        if (wonderTrainingText.Text.Length == 0 && text.Length == 0)
-        {
-            comingBack.Hide(true);
-        }
-        else
-        {
-            comingBack.Hide(false);
-        }
+        // The warning never times out; callers end it by passing an empty text. It is logged all
+        // the same, so that an expiring wonder training text leaves comingBack up for it.
+        ShowNotice("ShowIncoming", incomingText, comingBack, text, float.PositiveInfinity);
     }
 
     public void SetIncomingColor(Color color)
@@ -201,16 +197,12 @@
 
     public void ShowX2DamageMessage()
     {
-        LogEventTime("ShowX2DamageMessage", Time.time, 2);
-        critText.Text = "BOOM!DAMAGE X2!";
-        critBack.Hide(false);
+        ShowNotice("ShowX2DamageMessage", critText, critBack, "BOOM!DAMAGE X2!", 2);
     }
 
     public void ShowReduceMessage()
     {
-        LogEventTime("ShowReduceMessage", Time.time, 2);
-        reduceText.Text = "Damage Reduced!";
-        reduceBack.Hide(false);
+        ShowNotice("ShowReduceMessage", reduceText, reduceBack, "Damage Reduced!", 2);
     }
 
     /// <summary>
@@ -221,30 +213,28 @@
     {
         if (isWonder)
         {
-            LogEventTime("ShowWonderTrainingText", Time.time, time);
-            wonderTrainingText.Text = text;
-            comingBack.Hide(false);
+            ShowNotice("ShowWonderTrainingText", wonderTrainingText, comingBack, text, time);
         }
         else
         {
-            LogEventTime("ShowTrainingText", Time.time, time);
-            trainingText.Text = text;
+            ShowNotice("ShowTrainingText", trainingText, null, text, time);
         }
     }
 
     void Update()
     {
-        foreach (KeyValuePair<string, float[]> pair in eventTimes)
-        {
+        foreach (KeyValuePair<string, TimedNotice> pair in eventTimes)
+        {
+            TimedNotice notice = pair.Value;
             // A notice expires on the first frame after keepTime seconds have passed. For example,
             // one shown at 5.0 with keep 2 clears on the first frame after 7.0. The -1 start makes
             // it clear only once until it is logged again.
-            if (pair.Value[0] > 0 && Time.time - pair.Value[0] > pair.Value[1])
-            {
-                // Only the array's contents change, not the dictionary, so the foreach over eventTimes
+            if (notice.start > 0 && Time.time - notice.start > notice.keepTime)
+            {
+                // Only the notice's fields change, not the dictionary, so the foreach over eventTimes
                 // stays valid.
-                pair.Value[0] = -1;
-                ClearText(pair.Key);
+                notice.start = -1;
+                ClearText(pair.Key, notice);
             }
         }
 
@@ -272,62 +262,54 @@
         }
     }
 
-    void LogEventTime(string eventName, float time, float keepTime)
-    {
-        if (eventTimes.ContainsKey(eventName))
-        {
-            // Replacing the array resets both the start and the keep time, so a repeated notice
-            // gets its full duration again.
-            eventTimes[eventName] = new float[] { time, keepTime };
-        }
-        else
-        {
-            eventTimes.Add(eventName, new float[] { time, keepTime });
-        }
-    }
-
-    void ClearText(string eventName)
-    {
-        // Names without a case are ignored, so an event logged under another name is never
-        // blanked.
-        switch (eventName)
-        {
-            case "AddXP":
-                XPText.Text = string.Empty;
-                autoBack.Hide(true);
-                break;
-            case "ShowWaveInfo":
-                waveText.Text = string.Empty;
-                infoBack.Hide(true);
-                break;
-            case "ShowGameInfo":
-                infoText.Text = string.Empty;
-                infoBack.Hide(true);
-                break;
-            case "ShowNetworkInfo":
-                networkInfo.Text = string.Empty;
-                infoBack.Hide(true);
-                break;
-            case "ShowX2DamageMessage":
-                critText.Text = string.Empty;
-                critBack.Hide(true);
-                break;
-            case "ShowReduceMessage":
-                reduceText.Text = string.Empty;
-                reduceBack.Hide(true);
-                break;
-            case "ShowTrainingText":
-                trainingText.Text = string.Empty;
-                // This is a zero-argument event, so its listeners must be registered through the
-                // plain Messenger.
-                Messenger.Broadcast("ClearTrainingText");
-                break;
-            case "ShowWonderTrainingText":
-                wonderTrainingText.Text = string.Empty;
-                comingBack.Hide(true);
-                break;
-            default:
-                break;
+    void ShowNotice(string eventName, SpriteText label, PackedSprite back, string text, float keepTime)
+    {
+        TimedNotice notice;
+        if (!eventTimes.TryGetValue(eventName, out notice))
+        {
+            notice = new TimedNotice();
+            eventTimes.Add(eventName, notice);
+        }
+        // Both the start and the keep time are reset, so a repeated notice gets its full duration
+        // again.
+        notice.label = label;
+        notice.back = back;
+        notice.start = Time.time;
+        notice.keepTime = keepTime;
+
+        label.Text = text;
+        if (back != null)
+        {
+            back.Hide(!IsBackInUse(back));
+        }
+    }
+
+    // A sprite is in use while any notice that names it still has text on its label.
+    bool IsBackInUse(PackedSprite back)
+    {
+        foreach (TimedNotice notice in eventTimes.Values)
+        {
+            if (notice.back == back && !string.IsNullOrEmpty(notice.label.Text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ClearText(string eventName, TimedNotice notice)
+    {
+        notice.label.Text = string.Empty;
+        // An expiry only ever hides a sprite, so it cannot bring back one that was hidden meanwhile.
+        if (notice.back != null && !IsBackInUse(notice.back))
+        {
+            notice.back.Hide(true);
+        }
+        if (eventName == "ShowTrainingText")
+        {
+            // This is a zero-argument event, so its listeners must be registered through the
+            // plain Messenger.
+            Messenger.Broadcast("ClearTrainingText");
         }
     }
 }
